In the customer list filter, the enum criteria (Berufsgruppe, Krankenversicherungsstatus, Familienstand, Wohnsituation) can be switched on while no accepted value has been chosen. The switch then reads true although the list is null or empty, so whoever evaluates the filter either runs into a missing list or matches no customer at all. A criterion without any accepted value should count as not set: its switch should read false until at least one value is present. The order in which switch and list are set must not matter, and the lists themselves should be returned exactly as assigned.

The enum criteria in these filter classes are stored as two unrelated members: a bool that says whether the criterion applies, and a list of the values it accepts. FilterBerufsgruppe belongs to Berufsgruppe, FilterKrankenversicherungsstatus to Krankenversicherungsstatus, and the household filter repeats the arrangement for Familienstand and Wohnsituation. All eight properties are plain pass-throughs to their own field, so nothing ties a switch to its list.

That leaves one combination with no useful meaning: switch on, nothing to accept. It is easy to reach, because no list is created here and each one is null until somebody assigns it. Setting FilterBerufsgruppe to true on a fresh person filter is enough. The comments even record it, saying that a reader cannot count on an empty list when the switch is true, and that assigning null is accepted while FilterBerufsgruppe is true.

The opposite combination is deliberate. The comment on the switch says it is separate so that the list can stay populated while the criterion is off. A user can therefore turn a criterion off and on again without choosing the values anew. I want to keep that, which means the two pieces of information must both go on being stored.

Take a person filter where FilterBerufsgruppe is set to true and Berufsgruppe is never assigned. Under the present lines the switch reads true and the list reads null. Code that evaluates the filter probably asks the switch first and then looks the customer's value up in the list, and that lookup would fail with a NullReferenceException. Under the new lines the switch reads false, so the same code skips the criterion and never touches the list.

Now take a household filter with FilterWohnsituation set to true and an empty Wohnsituation list. Today the switch reads true, and a lookup in an empty list succeeds for nobody, so the customer list would probably come out empty without any hint why. Afterwards the switch reads false and the living situation simply does not restrict the result. With one accepted value in the list, the switch reads true before and after, and nothing differs.

The rule I settle on is that a criterion is active when it has been switched on and its list holds at least one value. It belongs in this place because the switch is what a reader asks, and the meaning of the switch is this filter's own business. Leaving it to every reader would require each of them to know about the gap, and one forgotten check would bring the problem back.

I considered starting each list out as an empty one. That removes the null on a fresh object, but a caller can still assign null, and an active criterion with an empty list would still reject everybody. It would also change what the list properties return on a fresh filter. Answering through the switch covers the null and the empty case alike and leaves the list properties alone.

I also considered rejecting the combination in the setters, by ignoring or refusing true while there is no list. That makes the order of assignments significant: a caller that turns the switch on first and assigns the list afterwards would end up with an inactive criterion or an exception. So the setter keeps the requested state as it is, and only reading combines it with the list.

Reading at the time of the question also suits the way lists are held. The setters store the reference they are given, so a caller can go on adding and removing values through its own variable. If the last value is removed, the switch reads false from then on; if a value is put back, it reads true again without being set a second time. A result computed once at assignment would be stale after the first such change.

Four criteria need the same rule, so I do not want to write the condition out four times. A small generic internal class, AuswertungKundenlisteAuswahlkriterium, holds the requested switch and the list, and exposes Aktiv and Werte. Each pair of fields becomes one field of that type, and the public properties forward to it. The public names and types stay as they are, so callers compile unchanged, and the class is internal because nobody outside needs it.

The holder fields are readonly and created with the filter, so the forwarding properties always have something to forward to. On a fresh filter the switches still read false and the lists still read null, as before. Neither the filter objects for numbers nor those for yes/no criteria take part in this, since they carry no separate switch beside a list here.

One consequence deserves attention: a caller that sets a switch to true and reads it straight back now gets false as long as no value is present. If a check box is bound directly to one of these properties, it may appear to jump back when ticked before a value is chosen; I still have to check whether any view binds that way. Likewise, if these filters are saved through their public properties, a switch without values would be stored as false, which loses only a request that had nothing to filter by.

Several comments become untrue and need to follow. The opening comment claims there is no logic at all and speaks of fields starting at their defaults, the person properties are described as plain pass-throughs without exception, and the remark about assigning null beside an active switch no longer holds. The household comment describes the pattern as well and should say that the same rule applies there.

A test should pin down the switch for each of the four criteria: on with a null list reads false, on with an empty list reads false, on with one value reads true, and off with values reads false while the list stays intact. It should also set the switch before the list and expect true afterwards, and empty and refill an assigned list in place to see the switch follow. Finally, the list getter should return the very instance that was assigned, including null.

@@ -1,9 +1,10 @@
 /*
- * Holds the settings used to filter the customer list and contains no logic of its own. One class
- * carries the criteria for a single person. The other carries household-wide criteria plus one
- * person filter for the customer and one for the partner. Enum criteria are a bool switch paired
- * with a list of accepted values. Numeric and yes/no criteria are each held in an
- * AuswertungKundenlisteFilterObject typed with double, int or bool. Every field starts at its
+ * Holds the settings used to filter the customer list. One class carries the criteria for a single
+ * person. The other carries household-wide criteria plus one person filter for the customer and one
+ * for the partner. Enum criteria are a bool switch paired with a list of accepted values; the only
+ * logic in here is that such a switch reads true only while its list holds at least one value.
+ * Numeric and yes/no criteria are each held in an
+ * AuswertungKundenlisteFilterObject typed with double, int or bool. Every property starts at its
  * default, so lists and filter objects are null and switches false; the only exception is the
  * customer filter, which is created up front.
  */
@@ -13,26 +14,48 @@
 namespace Finanzplaner.Data
 {
     /// <summary>
+    /// Auswahlkriterium der Kundenliste: ein Schalter und die Liste der zugelassenen Werte.
+    /// A criterion without any accepted value has nothing to filter by and counts as not set.
+    /// </summary>
+    internal sealed class AuswertungKundenlisteAuswahlkriterium<T>
+    {
+        /// <summary>
+        /// The state the caller asked for; it is kept even while there are no values, so switch
+        /// and list can be set in any order.
+        /// </summary>
+        private bool _Eingeschaltet;
+        private List<T> _Werte;
+
+        /// <summary>
+        /// True only if the criterion is switched on and at least one value is accepted. This is
+        /// evaluated on every read, because the caller may change the assigned list later on.
+        /// </summary>
+        public bool Aktiv
+        {
+            get => _Eingeschaltet && _Werte != null && _Werte.Count > 0;
+            set => _Eingeschaltet = value;
+        }
+        /// <summary>
+        /// The list exactly as assigned, independent of the switch; null until it is set.
+        /// </summary>
+        public List<T> Werte { get => _Werte; set => _Werte = value; }
+    }
+
+    /// <summary>
     /// Filter, der auf die beiden einzelnen Personen eines Beratungsfalles angewandt werden soll. Zwei Instanzen dieser Klasse liegen im Filterobjekt für die Kundenliste
     /// </summary>
     public sealed class AuswertungKundenlisteErgebnissePersonFilter
     {
         /// <summary>
-        /// Switch for the occupational-group criterion; it is kept separate from the list below, so
-        /// the list can stay populated while the criterion is off.
+        /// Switch and accepted values of the occupational-group criterion. The list can stay
+        /// populated while the criterion is off; it is null until a caller assigns one.
         /// </summary>
-        private bool _FilterBerufsgruppe;
-        /// <summary>
-        /// Accepted occupational groups; nothing in this class creates the list, so it is null
-        /// until assigned, and a reader cannot count on an empty list when the switch is true.
-        /// </summary>
-        private List<eBerufsgruppe> _Berufsgruppe;
+        private readonly AuswertungKundenlisteAuswahlkriterium<eBerufsgruppe> _Berufsgruppe = new AuswertungKundenlisteAuswahlkriterium<eBerufsgruppe>();
         /// <summary>
         /// The health-insurance status uses the same switch-and-list pattern as the occupational
         /// group.
         /// </summary>
-        private bool _FilterKrankenversicherungsstatus;
-        private List<eKrankenversicherung> _Krankenversicherungsstatus;
+        private readonly AuswertungKundenlisteAuswahlkriterium<eKrankenversicherung> _Krankenversicherungsstatus = new AuswertungKundenlisteAuswahlkriterium<eKrankenversicherung>();
         /// <summary>
         /// From here on each criterion is a double-typed filter object. It stays null until a
         /// caller assigns one, because this class never creates an instance.
@@ -48,17 +71,19 @@
         private AuswertungKundenlisteFilterObject<double> _FilterBeitragLebensversicherung;
 
         /// <summary>
-        /// Every property is a plain pass-through to its field, with no validation and no change
-        /// notification. List and filter-object setters store the reference they are given, so
-        /// later changes to that object show through here.
+        /// Apart from the switches of the enum criteria, every property is a plain pass-through,
+        /// with no validation and no change notification. List and filter-object setters store the
+        /// reference they are given, so later changes to that object show through here.
+        /// A switch reads true only if it was set and its list holds at least one value.
         /// </summary>
-        public bool FilterBerufsgruppe { get => _FilterBerufsgruppe; set => _FilterBerufsgruppe = value; }
+        public bool FilterBerufsgruppe { get => _Berufsgruppe.Aktiv; set => _Berufsgruppe.Aktiv = value; }
         /// <summary>
-        /// Assigning null here is accepted as is, even while FilterBerufsgruppe is true.
+        /// Assigning null or an empty list is accepted as is; FilterBerufsgruppe then reads false
+        /// until a value is present again.
         /// </summary>
-        public List<eBerufsgruppe> Berufsgruppe { get => _Berufsgruppe; set => _Berufsgruppe = value; }
-        public bool FilterKrankenversicherungsstatus { get => _FilterKrankenversicherungsstatus; set => _FilterKrankenversicherungsstatus = value; }
-        public List<eKrankenversicherung> Krankenversicherungsstatus { get => _Krankenversicherungsstatus; set => _Krankenversicherungsstatus = value; }
+        public List<eBerufsgruppe> Berufsgruppe { get => _Berufsgruppe.Werte; set => _Berufsgruppe.Werte = value; }
+        public bool FilterKrankenversicherungsstatus { get => _Krankenversicherungsstatus.Aktiv; set => _Krankenversicherungsstatus.Aktiv = value; }
+        public List<eKrankenversicherung> Krankenversicherungsstatus { get => _Krankenversicherungsstatus.Werte; set => _Krankenversicherungsstatus.Werte = value; }
         public AuswertungKundenlisteFilterObject<double> FilterBruttoHaupttaetigkeit { get => _FilterBruttoHaupttaetigkeit; set => _FilterBruttoHaupttaetigkeit = value; }
         public AuswertungKundenlisteFilterObject<double> FilterNettoeinkommen { get => _FilterNettoeinkommen; set => _FilterNettoeinkommen = value; }
         public AuswertungKundenlisteFilterObject<double> FilterAbsicherungBU { get => _FilterAbsicherungBU; set => _FilterAbsicherungBU = value; }
@@ -86,13 +111,12 @@
         /// </summary>
         private AuswertungKundenlisteErgebnissePersonFilter _Partner;
         /// <summary>
-        /// Household-level enum criteria use the same switch-and-list pattern as the person filter,
-        /// and their lists are null until set.
+        /// Household-level enum criteria use the same switch-and-list pattern as the person filter:
+        /// their lists are null until set, and a switch reads true only while its list holds at
+        /// least one value.
         /// </summary>
-        private bool _FilterFamilienstand;
-        private List<eFamilienstand> _Familienstand;
-        private bool _FilterWohnsituation;
-        private List<eWohnsituation> _Wohnsituation;
+        private readonly AuswertungKundenlisteAuswahlkriterium<eFamilienstand> _Familienstand = new AuswertungKundenlisteAuswahlkriterium<eFamilienstand>();
+        private readonly AuswertungKundenlisteAuswahlkriterium<eWohnsituation> _Wohnsituation = new AuswertungKundenlisteAuswahlkriterium<eWohnsituation>();
         /// <summary>
         /// Counts use int-typed filter objects, while the amounts and scores below use double.
         /// </summary>
@@ -131,10 +155,10 @@
         /// </summary>
         public AuswertungKundenlisteErgebnissePersonFilter Kunde { get => _Kunde; set => _Kunde = value; }
         public AuswertungKundenlisteErgebnissePersonFilter Partner { get => _Partner; set => _Partner = value; }
-        public bool FilterFamilienstand { get => _FilterFamilienstand; set => _FilterFamilienstand = value; }
-        public List<eFamilienstand> Familienstand { get => _Familienstand; set => _Familienstand = value; }
-        public bool FilterWohnsituation { get => _FilterWohnsituation; set => _FilterWohnsituation = value; }
-        public List<eWohnsituation> Wohnsituation { get => _Wohnsituation; set => _Wohnsituation = value; }
+        public bool FilterFamilienstand { get => _Familienstand.Aktiv; set => _Familienstand.Aktiv = value; }
+        public List<eFamilienstand> Familienstand { get => _Familienstand.Werte; set => _Familienstand.Werte = value; }
+        public bool FilterWohnsituation { get => _Wohnsituation.Aktiv; set => _Wohnsituation.Aktiv = value; }
+        public List<eWohnsituation> Wohnsituation { get => _Wohnsituation.Werte; set => _Wohnsituation.Werte = value; }
         public AuswertungKundenlisteFilterObject<int> FilterAnzahlPersonenImHaushalt { get => _FilterAnzahlPersonenImHaushalt; set => _FilterAnzahlPersonenImHaushalt = value; }
         public AuswertungKundenlisteFilterObject<int> FilterAnzahlKindergeldberechtigteKinder { get => _FilterAnzahlKindergeldberechtigteKinder; set => _FilterAnzahlKindergeldberechtigteKinder = value; }
         public AuswertungKundenlisteFilterObject<double> FilterSonstigeEinnahmenHaushalt { get => _FilterSonstigeEinnahmenHaushalt; set => _FilterSonstigeEinnahmenHaushalt = value; }
